When a session has more battles than one combat read returns, only the earliest references ever come back. The total count shows that more exist, but nothing can fetch them. Callers should be able to choose where the returned references start, with today's result as the default.

Read copies Math.Min(count, LastBattlesCap) references and always begins at items + 32, the first slot. With a cap of 32 and a list of 40, entries 0 to 31 are returned, TotalBattleCount says 40, and entries 32 to 39 are out of reach however often the caller reads. The total announces a gap that the API gives no way to close.

Raising the cap would only move the point where this happens, and the record documentation says the list is deliberately bounded for observability. I prefer to keep the bound and let the window move. An optional trailing argument, firstBattle, defaults to 0, so an existing call compiles and reads the same slots in the same order. Returning the tail instead of the head would change what present callers get, so I rule that out.

The number to copy becomes count minus firstBattle, clamped between 0 and the cap. For the list of 40, a start of 0 still gives 32 references, a start of 32 gives the last 8 beginning at items + 288, and a start of 40 or 100 gives an empty list. Empty is distinct from null, which keeps meaning that there is no list at all. A negative start would address memory before the first slot, so it is rejected with ArgumentOutOfRangeException before anything is read. TotalBattleCount and battleCount keep the full count in every case.

The documentation of LastBattles says "the first" references, which stops being true, so it has to mention the starting index. Two calls with different starts are separate samples, so a caller joining windows should compare TotalBattleCount between them. Tests should pin a 40-entry list at starts 0, 32 and 40, a default call matching start 0, and a negative start throwing without touching memory.

@@ -24,8 +24,9 @@
 /// <param name="TotalBattleCount"><c>RewardData.totalBattleCount</c>: the list
 /// count of <c>currentRewardData.lastBattles</c>. <c>null</c> when the pointer
 /// chain has no list, for example no battle data allocated yet.</param>
-/// <param name="LastBattles">The first <see cref="CombatReader.LastBattlesCap"/>
-/// references of <c>currentRewardData.lastBattles</c>, bounded for
+/// <param name="LastBattles">At most <see cref="CombatReader.LastBattlesCap"/>
+/// references of <c>currentRewardData.lastBattles</c>, from the start index given
+/// to <see cref="CombatReader.Read"/> (the first entry by default), bounded for
 /// observability and not for reward math. <c>null</c> when the pointer
 /// chain has no list.</param>
 public sealed record CombatObservation(
@@ -80,6 +81,13 @@
     /// <c>lastBattles</c> and <c>totalBattleCount</c> have their own
     /// state-change discard either way.
     /// </param>
+    /// <param name="firstBattle">
+    /// Zero-based index of the first <c>lastBattles</c> entry to return. An index
+    /// at or past the end of the list yields an empty <c>LastBattles</c>.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="firstBattle"/> is negative.
+    /// </exception>
     /// <exception cref="IOException">
     /// Any layer breaks or the state changed during the read.
     /// </exception>
@@ -87,8 +95,13 @@
         long slot,
         long? battleViewContext,
         LayoutManifest layout,
-        string? gameAssemblyDigest = null)
+        string? gameAssemblyDigest = null,
+        int firstBattle = 0)
     {
+        if (firstBattle < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(firstBattle), firstBattle, "The first battle index must not be negative.");
+
         // The digest check runs before any memory read, so a mismatch throws without touching the
         // process.
         if (gameAssemblyDigest is not null)
@@ -130,12 +143,12 @@
                 // 24 to detect the list growing during the poll.
                 battleCount = count;
                 totalBattles = count;
-                // Only the copy is capped: a list of 40 stores 32 references while
-                // TotalBattleCount still reports 40.
-                int stored = Math.Min(count, LastBattlesCap);
+                // Only the copy is capped: a list of 40 stores 32 references from index 0, or 8
+                // from index 32, while TotalBattleCount still reports 40.
+                int stored = Math.Clamp(count - firstBattle, 0, LastBattlesCap);
                 long[] references = new long[stored];
                 for (int i = 0; i < stored; i++)
-                    references[i] = Walk.Int64(sample, items + 32 + (long)i * 8);
+                    references[i] = Walk.Int64(sample, items + 32 + (long)(firstBattle + i) * 8);
                 lastBattles = references;
             }
         }
